Reconnection to the PubSub service gets two overlapping situations wrong. When several triggers ask for a reconnection close together, one that had to wait its turn goes ahead even though the connection is already back, and replaces a working client. In the other direction, a disconnect that arrives while an attempt is still running is forgotten, so nothing here retries it afterwards. A reconnection should happen only while it is still needed, a working connection should be left alone, and no drop should go unnoticed. Otherwise mail item messages can be missed.

Everything here turns on _needsReconnection. The timer and the network, power and session handlers only act while it is true, so it is effectively the record of whether somebody still owes us a connection. Today that record is written late and cleared late. OnDisconnected sets it only after its own immediate attempt has failed, and AttemptReconnection clears it only after the new client has started. Both moments leave a window in which the flag says something untrue.

The first symptom comes from the queue. Callers line up on the semaphore, so attempts never overlap, but lining up is not the same as being needed. A caller looks at the flag before it queues, and once it holds the lock nothing looks at the flag again. If the caller ahead of it succeeded, the second one still sets _isReconnecting, raises the attempt count, fetches another URI and swaps out a client that was working.

Take the fallback timer and a network change arriving together, both reading _needsReconnection as true and _isReconnecting as false. The timer wins the lock, reconnects, sets the flag to false and the count to 0. The network caller then gets the lock with the flag at false. Under the present lines it carries on, the count goes from 0 to 1 and the fresh client is replaced. Under the new lines it sees false, logs that it is skipping, returns true, and the count stays at 0.

That window is narrow for two triggers that queue straight away, but much wider for any trigger that pauses between reading the flags and making its attempt. The handler for a system resume probably does that, to let the machine settle. During such a pause a timer tick has ample time to restore the connection, so the check has to sit under the lock, where every trigger passes through it, and not in each handler.

The second symptom is a lost drop. OnDisconnected enters its block only when the instance is not disposed and _isReconnecting is false. If the new client connects and drops again before the running attempt ends, _isReconnecting is still true, the block is skipped and the flag is not touched. The attempt then logs success, writes false over _needsReconnection and returns true. From there the timer and the system handlers all believe there is nothing to do.

With values: the flag is true when the attempt begins, the client starts, then drops with _isReconnecting at true. Today the flag ends at false and the result is true, although the connection is down. With the change, the flag is lowered before the client starts, the drop raises it again, and the attempt ends with the flag at true and a result of false. The next timer tick then finds a reconnection wanted and no attempt running.

So OnDisconnected has to record the need first and act second. Once it knows the instance is not disposed, it sets _needsReconnection to true, and only then decides whether to attempt at once or leave the matter to the running attempt and the timer. This ordering is also what makes the check under the lock safe: without it, the immediate attempt from a plain disconnect would find the flag at false and skip itself, which would be worse than the present fault.

Clearing the flag moves for the same reason. I lower it immediately before RecreateClient, so anything the new client reports comes later and wins. Leaving the clear entirely to OnConnected is tempting, since that handler clears the flag as well, but the connected event may arrive a little after the start call returns. A queued caller could slip into that gap, read true and replace the client that is just coming up.

Lowering the flag early means a failure has to raise it again. The catch block in AttemptReconnection therefore sets it to true before it reports ServiceUnavailable, which covers a client that throws while starting. The return for a missing URI needs nothing, because it happens before the flag is lowered. The return after a disposal needs nothing either, since no further retry is wanted by then.

There is one more moment worth checking, just after the URI request. The existing client probably retries by itself, so it can come back while we wait for the API. OnConnected clears the flag in that case, and going on would stop a live connection to replace it with an equal one. I check the flag there too, keep the client, reset the count to 0 and return true. Today OnDisconnected can even mark the need again after a failed request, over a connection that has returned in the meantime.

The meaning of the result shifts slightly. True used to stand only for a freshly started client; now it also covers a connection that is already back. That suits OnDisconnected, which uses the result only to choose whether to log that reconnection failed, and a skipped attempt is not a failure. False now also covers a client that dropped again before the attempt finished. The method is private, so no one outside the class depends on the narrower meaning.

I considered dropping callers outright when the semaphore is taken, by trying it with no wait. That would stop the needless replacement, but it does nothing for a trigger that pauses first and finds the lock free, and it would turn away a caller whose attempt is still needed because the one ahead failed. Rechecking the need keeps that second try. A second pending flag would work as well, but it would duplicate what _needsReconnection is already for.

A small race remains that I accept. A disconnect handler for the old client may already be running when the flag is lowered, and could raise it once more. The attempt then reports a drop that is not one, but the connected event of the new client clears the flag again, and at worst the timer makes one extra replacement. Erring towards a spare attempt is better than erring towards silence. Program still awaits StartPubSub and then DisposeAsync, and neither call changes shape.

Tests should pin the two orderings. In the first, two attempts queue while the flag is true and the first succeeds; only one new client may be started and both results are true. In the second, a disconnect arrives while the attempt is still running; the result is false and the flag ends at true. A third case worth having is a start that throws, which must leave the flag at true so that retries go on. Several comments describe when the flag is set and cleared, and those have to follow the new order.

@@ -61,9 +61,12 @@
         /// </summary>
         private bool _isDisposed;
         /// <summary>
-        /// Set when the first URI fetch fails or when the immediate reconnection in OnDisconnected
-        /// fails. Cleared by OnConnected and by a successful AttemptReconnection. The fallback
-        /// timer and the network, power and session handlers only act while it is true.
+        /// Tells whether a reconnection is wanted. Set when the first URI fetch fails, on every
+        /// disconnect before disposal, and when an attempt ends in an exception. Cleared by
+        /// OnConnected and by AttemptReconnection just before it starts a new client, so a drop
+        /// reported after that point is kept. The fallback timer and the network, power and
+        /// session handlers only act while it is true, and AttemptReconnection checks it again
+        /// once it holds the lock.
         /// </summary>
         private bool _needsReconnection;
 
@@ -561,9 +564,10 @@
 
         /// <summary>
         /// Clears the "ready" flag and the connected state, then tries to reconnect at once unless
-        /// the instance is disposed or another attempt is running. In that case the running attempt
-        /// is relied on. If the attempt fails, _needsReconnection hands recovery to the timer and
-        /// the system event handlers.
+        /// the instance is disposed or another attempt is running. _needsReconnection is set before
+        /// that choice, so a drop during a running attempt is not forgotten: the timer and the
+        /// system event handlers pick it up if that attempt does not. A failed attempt is handed
+        /// to them in the same way.
         /// </summary>
         private async Task OnDisconnected(WebPubSubDisconnectedEventArgs eventArgs)
         {
@@ -575,17 +579,28 @@
             // Immediately set the monitor status to indicate Now Filer is disconnected
             FilerState.SetNowDisconnected(true);
 
-            // Attempt immediate reconnection if we're not disposed
-            if (!_isDisposed && !_isReconnecting)
-            {
-                var reconnected = await AttemptReconnection("OnDisconnected");
-                if (!reconnected)
-                {
-                    // If immediate reconnection fails, mark for later retry
-                    _needsReconnection = true;
-                    Util.Log("Reconnection failed - waiting for user return");
-                }
-
+            // No reconnection is wanted once we're disposed
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            // Record the need before acting on it. AttemptReconnection relies on the flag, and it
+            // must also be set when the drop arrives while another attempt is still running.
+            _needsReconnection = true;
+
+            if (_isReconnecting)
+            {
+                Util.Log("Reconnection already in progress - will retry later if still needed");
+                return;
+            }
+
+            // Attempt immediate reconnection
+            var reconnected = await AttemptReconnection("OnDisconnected");
+            if (!reconnected)
+            {
+                // _needsReconnection is still set here unless the connection came back by itself
+                Util.Log("Reconnection failed - waiting for user return");
             }
         }
 
@@ -702,7 +717,7 @@
         private void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
         {
             Util.Log($"Network availability changed: {e.IsAvailable}");
-            // The result of the attempt is discarded. On failure, _needsReconnection stays true
+            // The result of the attempt is discarded. On failure, _needsReconnection is left true
             // and the fallback timer keeps retrying.
             if (e.IsAvailable && _needsReconnection && !_isReconnecting)
             {
@@ -749,10 +764,12 @@
         #region Reconnection Logic
 
         /// <summary>
-        /// Returns true only when a fresh URI was obtained, a new client started, and no disposal
-        /// happened in between. Callers queue on the semaphore, so attempts never overlap. URI
-        /// failures are reported inside GetClientAccessUriAsync, and client failures are reported
-        /// here as ServiceUnavailable.
+        /// Returns true when a new client was started and has not dropped since, or when the
+        /// connection is already back, in which case the current client is kept. Returns false when
+        /// the attempt failed, the instance is disposed or the new client dropped again at once.
+        /// Callers queue on the semaphore, so attempts never overlap, and each one checks under the
+        /// lock that it is still needed. URI failures are reported inside GetClientAccessUriAsync,
+        /// and client failures are reported here as ServiceUnavailable.
         /// </summary>
         private async Task<bool> AttemptReconnection(string trigger)
         {
@@ -762,6 +779,15 @@
                 if (_isReconnecting || _isDisposed)
                 {
                     return false;
+                }
+
+                // Another attempt, or the client itself, may have restored the connection while
+                // this caller waited for its turn. Replacing the client now would only tear down
+                // a working connection.
+                if (!_needsReconnection)
+                {
+                    Util.Log($"Skipping reconnection from {trigger} - connection is already back");
+                    return true;
                 }
 
                 _isReconnecting = true;
@@ -788,6 +814,19 @@
                     {
                         return false;
                     }
+
+                    // The old client retries on its own as well. If it came back during the
+                    // request, OnConnected has cleared the flag and that connection is kept.
+                    if (!_needsReconnection)
+                    {
+                        Util.Log($"Connection came back during attempt from {trigger} - keeping it");
+                        _reconnectionAttemptCount = 0;
+                        return true;
+                    }
+
+                    // Cleared before the new client starts, not after, so that a drop it reports
+                    // while this attempt is still running sets the flag again and is not lost.
+                    _needsReconnection = false;
 
                     // Create new client with fresh URI
                     await RecreateClient(clientAccessUri).ConfigureAwait(false);
@@ -798,16 +837,22 @@
                         await _client.StopAsync().ConfigureAwait(false);
                         return false;
                     }
+                    // Set again by OnDisconnected if the new client has already dropped. The flag
+                    // is left as it is, so the timer and the system handlers keep retrying.
+                    if (_needsReconnection)
+                    {
+                        Util.Log($"Connection made via {trigger} dropped again - will retry");
+                        return false;
+                    }
                     Util.Log($"Successfully reconnected via {trigger}!");
-                    // Clearing the flag stops the timer and the system handlers from starting more
-                    // attempts.
-                    _needsReconnection = false;
                     _reconnectionAttemptCount = 0;
                     return true;
                 }
                 catch (Exception ex)
                 {
                     Util.LogException("AttemptReconnection", ex);
+                    // The flag may have been cleared for the client that failed to start.
+                    _needsReconnection = true;
                     PersistentFailureNotifier.OnDetected(FailureKind.ServiceUnavailable);
                     return false;
                 }
